Moving a trade into a basket can leave the mapping data wrong. Only the first existing mapping for the trade is removed, so a trade already mapped twice stays in an old basket as well as the new one. The delete is also committed before the insert, so a failed insert leaves the trade in no basket. Updating validity for a basket's trades commits one trade at a time, so a failure partway leaves the basket half updated. Each of these operations should take full effect or none.

Both constructors do the same thing. They query `BasketTradeMaps` for rows with the given `trade_id`, pass only `result.FirstOrDefault()` to `DeleteOnSubmit`, and call `SubmitChanges`. Then they build a new `TradingDB.BasketTradeMap` and call `SubmitChanges` again. The only difference is the date: one uses `DateTime.Now.AddHours(-7).Date`, the other takes `tradeDate` from the caller. The existing comment already admits both weaknesses. Only the first mapping is removed, and the delete is committed before the insert.

These are two separate bugs. In the first, a trade with several mapping rows keeps all but one of them. The code never sets out to allow that, since it always tries to replace whatever mapping there is. But the same query runs on every reassignment, so any duplicate row that gets into the table is never fully cleaned up. Each reassignment removes one old row and adds one new row, so the count never drops. `GetNumOrdersInBasket` counts rows by `basket_id` and session date, so such a trade probably counts toward more than one basket. In the second, the two `SubmitChanges` calls each run in their own implicit transaction. If the insert fails on a timeout, a constraint or a dropped connection, the delete has already been committed.

An example shows the difference. Take trade T with two rows, one for basket A and one for basket B, and call the constructor with basket C. Today the A row is deleted and a C row is inserted, so the table holds B and C. After the fix it holds only C. Now say the insert fails. Today A is gone, B remains and C never arrives. After the fix A and B are both still there and the exception still reaches the caller.

For the first bug, the file already uses `DeleteAllOnSubmit(results)` in `DeleteTradeFromBasket`, so I use the same call on the query result. Every existing mapping for the trade is then removed, not just the first.

For the second bug, one option is to queue the delete and the insert and make a single `SubmitChanges` call. That relies on the order in which the data context sends the statements. As far as I know it does not promise to send deletes before inserts, so if the table has a key over `trade_id` or over the pair, the insert could collide with the row being deleted. Another option is to update the existing row in place. That fails if `basket_id` is part of the key, because key members cannot be changed on a tracked entity. The safe choice keeps the two submits in their current order and runs them in one explicit transaction. I open `ctx.Connection`, call `BeginTransaction`, assign the result to `ctx.Transaction` so the `Count()` query and both submits use it, and commit only after the insert succeeds. Any exception rolls back and is rethrown, and the connection is closed in a `finally`. Because the connection is opened by hand, the data context leaves it open between calls, so closing it there is my job. I hold the transaction in a `var` so no new import is needed.

Because both constructors need exactly the same sequence, I move it into one private static helper that takes basket, trade and date. The first constructor passes `DateTime.Now.AddHours(-7).Date`, and I keep the comment about the seven-hour shift next to that expression, because it is still true there. The second constructor passes `tradeDate` unchanged. The public constructor signatures stay as they are, and so does the summary comment, which is still accurate. The old comment about removing only the first mapping becomes false, so I replace it with one that states the new guarantee. The date is now read just before the work starts instead of after the delete query. The gap is negligible and the date still comes from the same expression.

`UpdateValidityForAllBasketTrades` has the same problem. It looks up each mapped trade in `refCtx`, sets `validity`, and calls `refCtx.SubmitChanges()` inside the loop. If the third trade's submit fails, the first two keep the new validity and the rest keep the old one. The loop also contains a `SingleOrDefault` call that throws on a duplicate trade ID. Today that throw happens after earlier trades are already committed. The fix here is simpler than in the constructors. Every change in this method is an update to a different `DBTrade`, so statement order does not matter. Making one `refCtx.SubmitChanges()` after the loop lets the data context wrap all the updates in its own implicit transaction. With one mapped trade nothing changes in effect. With five, either all five get the new validity or none do. If no trade matches, submitting with no pending changes does nothing. I rewrite the comment about per-trade commits to describe the single commit. I also extend the `SingleOrDefault` comment to say that nothing has been committed when it throws.

The mappings live in one context and the trades in another, probably on a separate database. So I am not trying to make the basket mapping and the trade updates atomic together. Each method becomes atomic within its own store, which is all the current lines could ever promise.

I leave `GetNumOrdersInBasket` and `DeleteTradeFromBasket` alone. The latter already deletes every row with one submit and so is already atomic. The former is only affected indirectly: once the constructors clean up every old row, a trade stops being counted in baskets it has left. The only callers count orders per basket, and their results get more accurate without any change to their code.

The behaviour a caller can notice is limited to three points. Reassigning a trade now removes every earlier mapping, not just the first. A failed reassignment leaves the earlier mappings untouched. A failed validity update leaves all trades with their old validity. Exceptions still reach the caller exactly as before, and return values are unchanged.

Tests should cover these cases. Seed a trade with two mappings, construct a mapping to a third basket, and assert that exactly one row remains, for that third basket. Force the insert to fail, for example with a constraint violation on the new row, and assert that both original rows survive and the exception propagates. Check that the first constructor still stores the date shifted back seven hours, and the second stores the supplied date. For the validity method, make one trade's update fail and assert that no trade in the basket changed.

@@ -11,44 +11,51 @@
         /// </summary>
         public BasketTradeMap(Guid basketID, Guid tradeID)
         {
-            TradingDataClassesDataContext ctx = new TradingDataClassesDataContext();
-            var result = ctx.BasketTradeMaps.Where(p => p.trade_id == tradeID);
-            // Only the first existing mapping for the trade is removed. It is committed before the
-            // insert, so a failed insert leaves the trade unmapped.
-            if (result.Count() != 0)
-            {
-                ctx.BasketTradeMaps.DeleteOnSubmit(result.FirstOrDefault());
-                ctx.SubmitChanges();
-            }
-
-            TradingDB.BasketTradeMap btm = new TradingDB.BasketTradeMap();
-            btm.basket_id = basketID;
-            btm.trade_id = tradeID;
             // Shifts local time back 7 hours before taking the date. At 06:30 the previous day's
             // date is stored; from 07:00 the current day's date is stored.
-            btm.trade_date = DateTime.Now.AddHours(-7).Date;
-
-            ctx.BasketTradeMaps.InsertOnSubmit(btm);
-            ctx.SubmitChanges();
+            ReplaceMapping(basketID, tradeID, DateTime.Now.AddHours(-7).Date);
         }
 
         public BasketTradeMap(Guid basketID, Guid tradeID, DateTime tradeDate)
         {
+            ReplaceMapping(basketID, tradeID, tradeDate);
+        }
+
+        private static void ReplaceMapping(Guid basketID, Guid tradeID, DateTime tradeDate)
+        {
             TradingDataClassesDataContext ctx = new TradingDataClassesDataContext();
-            var result = ctx.BasketTradeMaps.Where(p => p.trade_id == tradeID);
-            if (result.Count() != 0)
+            // Every existing mapping for the trade is removed and the new one inserted inside a
+            // single transaction, so a failed insert leaves the previous mappings in place.
+            ctx.Connection.Open();
+            var tx = ctx.Connection.BeginTransaction();
+            ctx.Transaction = tx;
+            try
             {
-                ctx.BasketTradeMaps.DeleteOnSubmit(result.FirstOrDefault());
+                var result = ctx.BasketTradeMaps.Where(p => p.trade_id == tradeID);
+                if (result.Count() != 0)
+                {
+                    ctx.BasketTradeMaps.DeleteAllOnSubmit(result);
+                    ctx.SubmitChanges();
+                }
+
+                TradingDB.BasketTradeMap btm = new TradingDB.BasketTradeMap();
+                btm.basket_id = basketID;
+                btm.trade_id = tradeID;
+                btm.trade_date = tradeDate;
+
+                ctx.BasketTradeMaps.InsertOnSubmit(btm);
                 ctx.SubmitChanges();
+                tx.Commit();
             }
-
-            TradingDB.BasketTradeMap btm = new TradingDB.BasketTradeMap();
-            btm.basket_id = basketID;
-            btm.trade_id = tradeID;
-            btm.trade_date = tradeDate;
-
-            ctx.BasketTradeMaps.InsertOnSubmit(btm);
-            ctx.SubmitChanges();
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+            finally
+            {
+                ctx.Connection.Close();
+            }
         }
 
         public static int GetNumOrdersInBasket(Guid basketID)
@@ -83,8 +90,8 @@
         public static void UpdateValidityForAllBasketTrades(Guid basketID, string validity)
         {
             TradingDataClassesDataContext ctx = new TradingDataClassesDataContext();
-            // Trades live behind a separate context, so each trade is committed on its own. A
-            // failure partway leaves earlier trades already updated.
+            // Trades live behind a separate context. All changed trades are committed together
+            // once the loop finishes, so a failure leaves none of them updated.
             TradingReference.DAL.TradingDBDataContext refCtx = new TradingReference.DAL.TradingDBDataContext();
 
             var results = ctx.BasketTradeMaps.Where(p => p.basket_id == basketID);
@@ -93,14 +100,15 @@
             {
                 foreach (var item in results)
                 {
-                    // Throws if more than one trade has this ID.
+                    // Throws if more than one trade has this ID; nothing has been committed yet.
                     TradingReference.DAL.DBTrade trd = refCtx.DBTrades.Where(p => p.tradeID == item.trade_id).SingleOrDefault();
                     if (trd != null)
                     {
                         trd.validity = validity;
-                        refCtx.SubmitChanges();
                     }
                 }
+
+                refCtx.SubmitChanges();
             }
         }
     }
